A store product carries both its selling cost and its raw cost, but nothing tells a caller whether it is on sale or by how much. Any screen that wants a sale badge has to work that out itself from two floating-point numbers, and once a product has been repriced the two can differ by a rounding error even when there is no reduction. A product should report whether it is discounted, the discount in whole percent, and the amount saved in its current currency. These must stay right after repricing, and existing prices must not change.

ProductData holds Cost and RawCost side by side, and both loading paths fill them: the PaymentModel one from Dollar and ShowDollar, the PBPaymentData one from Cost and RawCost. A higher RawCost next to a lower Cost is the usual shape of a struck-through price, and I take that to be its purpose here. The class stops at the two numbers, though, and offers no answer to whether the product is on sale or how large the reduction is.

Leaving that to callers is worse than it sounds because of the repricing path. There RawCost becomes pd.Price / Cost * RawCost and Cost becomes pd.Price. Take a product with no sale, where both values are 4.99, repriced to 5. Mathematically RawCost is 5 again, but dividing by 4.99 and multiplying back in doubles is not guaranteed to land exactly on the starting value for every price. A caller testing RawCost > Cost can therefore see a sale that does not exist, off by the last bit of a double.

So the judgement belongs next to the prices. I add DiscountPercent as a whole number, SavedCost as the difference in the product's currency, and HasDiscount, which is simply DiscountPercent > 0. Basing the flag on the rounded percentage removes the noise problem: a difference in the last bit rounds to 0 percent, and SavedCost is then 0 as well, so the three values never contradict each other.

I round to the nearest percent and do not truncate. Truncation looks cautious, because it never overstates a reduction, but it is fragile with doubles: a discount that is really 20 percent can come out a hair below 20 and be shown as 19. Math.Round avoids that. The price is that a reduction of less than half a percent counts as none, which is acceptable for something that exists to drive a badge.

Working through the values in the existing comment, a product with Cost 4.99 and RawCost 9.99 today gives a caller just those two numbers. With the new members it also gives a DiscountPercent of 50, from 5.00 / 9.99, and a SavedCost of about 5.00. After repricing to 5, RawCost is about 10.01 as it is now, DiscountPercent is still 50, and SavedCost moves to about 5.01. The percentage survives because both prices scale by the same ratio; the saved amount does not, so it has to be worked out again.

That is why the refresh runs in all three Update overloads. I could compute everything on read, the way HasDiscount does, but the percentage and the amount share the same conditions and would repeat them in two getters. One private method, called once Cost and RawCost are both assigned, keeps the rule in one place. In the PriceData overload it has to come after Cost is replaced, since before that line RawCost is already in the new currency while Cost is still in the old one.

The awkward inputs are zeros. A product loaded with Cost 0 and RawCost 9.99 is legitimately 100 percent off. If it is then repriced to 5, the division by zero makes RawCost infinite, and infinity minus 5 over infinity is not a number, which must not be cast to an int. If both prices were 0, RawCost becomes NaN. I write the guard as !(RawCost > Cost) so that NaN falls into it, and test for infinity separately; both cases report no discount. I leave the repricing arithmetic itself alone, since changing what RawCost holds there is a different matter.

Nothing existing changes for callers. PaymentData creates each ProductData, calls Update with a payment entry and keeps the results in its Products list, and that works as before with the new values filled in along the way. SavedCost stays unrounded, because the number of decimals depends on the currency and on whoever formats the text. The only new dependency is System, for Math.

A test should pin the 4.99 and 9.99 pair at 50 percent before and after repricing to 5, with the saved amount following the new price. It should also cover equal prices repriced to several values, all of which must report no discount and a saving of exactly 0, a RawCost below Cost, and the zero-cost product repriced to a positive price. A freshly constructed product, before any Update, should report no discount too.

@@ -1,8 +1,11 @@
 /*
  * Describes one store product, filled either from a PaymentModel with a fixed "$" currency or from
  * a PBPaymentData message, and later repriced from a PriceData. The displayed name is produced on
- * each read by passing the stored name key and the gold amount to the localization service.
+ * each read by passing the stored name key and the gold amount to the localization service. The
+ * discount values are derived from Cost and RawCost and are refreshed whenever those two change.
  */
+using System;
+
 namespace Zalvevex.RPG.GameClient
 {
     public class ProductData : IDataContainer
@@ -30,6 +33,18 @@
 
         public double RawCost { get; private set; }
 
+        // Whole percent by which Cost lies below RawCost, 0 when the product is not on sale. Every
+        // Update refreshes it, so it always describes the current pair of prices.
+        public int DiscountPercent { get; private set; }
+
+        // RawCost minus Cost, in the currency of CurrencyIdentifier, 0 when DiscountPercent is 0.
+        // The value is not rounded; that is left to whoever formats it.
+        public double SavedCost { get; private set; }
+
+        // True when the product should be shown as discounted. Prefer this to comparing RawCost
+        // with Cost, because the two can differ by a rounding error after repricing.
+        public bool HasDiscount { get { return DiscountPercent > 0; } }
+
         public string ProductId { get; private set; }
 
         public string ItemData { get; private set; }
@@ -45,6 +60,7 @@
             Cost = data.Dollar;
             CurrencyIdentifier = "$";
             RawCost = data.ShowDollar;
+            UpdateDiscount();
             ProductId = data.ProductID;
             ItemData = data.Gold.ToString();
         }
@@ -60,6 +76,7 @@
             Cost = data.Cost;
             CurrencyIdentifier = data.CurrencyIdentifier;
             RawCost = data.RawCost;
+            UpdateDiscount();
             ProductId = data.ProductId;
             ItemData = data.Gold.ToString();
         }
@@ -73,6 +90,31 @@
             // is a double.
             RawCost = pd.Price / Cost * RawCost;
             Cost = pd.Price;
+            UpdateDiscount();
+        }
+
+        // Must run after both Cost and RawCost have been assigned.
+        private void UpdateDiscount()
+        {
+            DiscountPercent = 0;
+            SavedCost = 0;
+
+            // Repricing a product whose Cost was 0 leaves RawCost infinite or NaN. The negated
+            // comparison also catches NaN.
+            if (!(RawCost > Cost) || double.IsInfinity(RawCost))
+            {
+                return;
+            }
+
+            // Rounding to a whole percent drops differences that are only floating-point noise.
+            int percent = (int)Math.Round((RawCost - Cost) / RawCost * 100);
+            if (percent <= 0)
+            {
+                return;
+            }
+
+            DiscountPercent = percent;
+            SavedCost = RawCost - Cost;
         }
 
     }
